An SSP_XFlashRead answer only has a valid header as long as it keeps the Data it was constructed with. If a freshly created Data is assigned to it, the answer ends up with no command ID and no length in its header, so it no longer identifies itself properly. Assigning a blank Data should leave the answer with a valid header. A header that already carries a command ID must be kept untouched.

The constructor writes header.length and header.cmd through this.Data, and at that moment this.Data is the object made by the field initialiser. The setter only rejects null and stores the reference. So the header values belong to one particular Data object, not to the answer, and replacing that object silently discards them. The comment on the property even admits this, saying that only the default Data has its header initialised. I regard that as a defect: the class knows its own ID and the size of its layout, so a caller should not have to repeat that work after an assignment.

Take a caller that builds a new CynotoAnswerSSP_XFlashRead_Data, fills in some payload and assigns it. A fresh Data probably starts zeroed, as nothing in the constructor would be needed otherwise. Under the present setter the answer then has cmd 0 and length 0. With the new setter cmd becomes 8201 and length becomes the low byte of Data.Size, the same values the constructor gives. Now take a Data whose header already has cmd 8201 and length 20: it keeps both values before and after the change.

That second case is why I don't simply stamp the header on every assignment. A Data filled from received bytes carries the length the device sent, and overwriting it could hide a short reply. I use cmd 0 as the sign that a header has never been filled in. A different non-zero cmd, such as 8200, is also left alone, because replacing it would disguise a mismatch. The one combination that does lose something is a header with cmd 0 but a hand-set length: that length is replaced. I accept this, since such a header is not a usable answer header anyway.

The two assignments move into a small private static helper which both the constructor and the setter call, so the two paths can't drift apart. The constructor calls it unconditionally, as it does its work today. The byte cast on Size stays exactly as it is, including its dropping of upper bits, because the width of the length field is a protocol matter and a separate question. In the setter the null check comes first with the same exception and text, then the header is filled, and only then is the reference stored. The assigned object itself is modified, so a caller holding on to it sees the filled header too; the comment should say so.

The dispatch by ID creates the answer with the parameterless constructor, and the commands that await this answer type name only the class, so neither needs to change. A test should pin down four things: a new answer has cmd 8201, a blank Data gets the same cmd and length on assignment, a Data with a non-zero cmd keeps both fields, and null still throws ArgumentNullException while the earlier Data remains in place.

@@ -30,10 +30,26 @@
     private CynotoAnswerSSP_XFlashRead_Data _Data = new CynotoAnswerSSP_XFlashRead_Data();
 
     /// <summary>
-    /// Null is rejected on set. Only the default Data has its header initialised by the
-    /// constructor.
+    /// Null is rejected on set. If the header of the assigned Data has no cmd yet, its length and
+    /// cmd are filled in on that same object, with the values the constructor uses. A header that
+    /// already carries a cmd is kept as it is.
     /// </summary>
-    public CynotoAnswerSSP_XFlashRead_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead::Data()' to null."); }
+    public CynotoAnswerSSP_XFlashRead_Data Data
+    {
+      get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead::Data()' is null.");
+      set
+      {
+        CynotoAnswerSSP_XFlashRead_Data data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashRead::Data()' to null.");
+
+        // A received header must survive, so only a blank one is filled in.
+        if (data.header.cmd == 0)
+        {
+          CynotoAnswerSSP_XFlashRead.InitAnswerHeader(data);
+        }
+
+        this._Data = data;
+      }
+    }
 
     /// <summary>
     /// The header type is the extended answer header, which differs from the plain CynotoHeader used
@@ -51,9 +67,17 @@
     /// </summary>
     public CynotoAnswerSSP_XFlashRead()
     {
+      CynotoAnswerSSP_XFlashRead.InitAnswerHeader(this.Data);
+    }
+
+    /// <summary>
+    /// Writes the size of the Data layout and the answer ID 8201 into the header of the given Data.
+    /// </summary>
+    private static void InitAnswerHeader(CynotoAnswerSSP_XFlashRead_Data data)
+    {
       // The cast to byte drops any upper bits if Size is above 255.
-      this.Data.header.length = (byte)this.Data.Size;
-      this.Data.header.cmd = CynotoAnswerSSP_XFlashRead.ID;
+      data.header.length = (byte)data.Size;
+      data.header.cmd = CynotoAnswerSSP_XFlashRead.ID;
     }
   }
 }
